Raising a request or response event on a connection does not behave like raising an ordinary event. When a subscriber throws, the code that raised the event gets a reflection wrapper instead of the subscriber's own exception, so a catch clause for the real type, such as an I/O error, never matches. In addition, raising a request event whose name has no matching field on the given type crashes with a null reference, while the response side quietly does nothing. Subscriber exceptions should arrive as thrown, with their stack trace, and both sides should treat a missing field alike.

Both fireRespEvent and fireReqEvent walk an invocation list and call each subscriber with d.Method.Invoke. Reflection has its own rule for failures: whatever the target method throws is caught and rethrown inside a TargetInvocationException. The summary on fireRespEvent even documents this. An ordinary event call has no such wrapper, so a subscriber that works with normal events fails differently here, and the code around the raise has to know that reflection is involved to react properly.

That matters in a connection class because subscribers to request and response events are likely to do I/O themselves. Connection derives from this class and overrides Serve, and a serving loop probably distinguishes a broken stream from other failures by exception type. I still have to check which catch clauses exist in the subclasses. If any of them catches TargetInvocationException and unwraps it by hand, it needs to catch the real type instead, since the wrapper no longer arrives.

The second fault is in the lookup in fireReqEvent. It chains GetValue straight onto the result of GetField, and GetField returns null when the type has no private or protected instance field of that name. The cast and the later check on mDelegate only cover an event without subscribers, not an event that is not there. The summary on fireRespEvent promises that a missing field does nothing, so the two methods disagree about the same situation. I give the request side the same rule, because the response side already states it as intended behaviour.

Take a response subscriber that throws an IOException with the message "closed". Today fireRespEvent lets a TargetInvocationException out, with the IOException only in its InnerException, and a catch for IOException around the call is skipped. Afterwards the IOException itself comes out, message intact, and that catch runs. For the lookup, take fireReqEvent called with the name "OnMissing" on a type without such a field. Today GetField gives null and the call ends in a NullReferenceException; afterwards fi is null, mDelegate stays null and the method returns without calling anyone.

For the unwrapping I put the reflective call in one small private method that both raisers use, so the rule cannot drift apart between them again. It takes the arguments as a plain object, because the request and response argument classes differ and nothing here needs more than to pass them on. The arguments are still constructed inside each loop, so every subscriber keeps getting its own fresh instance.

Rethrowing e.InnerException with a plain throw would be shorter, but it would reset the stack trace to the rethrow site and hide the line in the subscriber that failed. ExceptionDispatchInfo keeps the original trace, at the cost of one import from the standard library and a need for .NET 4.5 or later, which I should confirm against the project's target. Another route is to bind each subscriber to an Action and call it directly, which avoids the wrapper altogether. That only works if every event delegate returns void, and these delegate types belong to the subclasses, so I prefer the route that makes no such assumption.

Only one layer is removed. If a subscriber does its own reflection and throws a TargetInvocationException, Invoke wraps that once more, and the caller then gets the subscriber's own one, which is correct. Failures of Invoke itself, such as a parameter mismatch, are not TargetInvocationException and pass through untouched. A throwing subscriber still stops the loop, so the later ones are not called, just as with a normal event, and the corrected summary keeps saying so.

Tests should use a small subclass with one request and one response event. They should pin that an exception from a subscriber arrives as the same instance on both sides, that its stack trace still names the subscriber, and that a second subscriber is not called after the first one throws. They should also pin that raising a request event under an unknown name returns quietly, and that two well-behaved subscribers are both called with distinct argument objects.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Ralmetra.Core.Comm.Events;
 using Ralmetra.Core.Comm.Enums;
 using Ralmetra.Core.Comm.Packets;
@@ -70,9 +71,8 @@
     /// <summary>
     /// Looks up the private instance field called name on type t, which for a field-like event is
     /// its backing delegate, and calls each subscriber with a fresh ResponseEventArgs. A missing
-    /// field or no subscribers does nothing. Calls go through MethodInfo.Invoke, so a handler's
-    /// exception arrives wrapped in TargetInvocationException and the remaining handlers are not
-    /// called.
+    /// field or no subscribers does nothing. An exception thrown by a handler reaches the caller
+    /// as it was thrown, and the remaining handlers are not called.
     /// </summary>
     protected virtual void fireRespEvent(Type t, string name, Packet resp)
     {
@@ -88,21 +88,48 @@
         Delegate[] l = mDelegate.GetInvocationList();
         foreach (Delegate d in l)
         {
-          d.Method.Invoke(d.Target, new object[] { new ResponseEventArgs(this, resp) });
+          invokeHandler(d, new ResponseEventArgs(this, resp));
         }
       }
     }
 
+    /// <summary>
+    /// Request counterpart of fireRespEvent: calls each subscriber with a fresh RequestEventArgs,
+    /// with the same rules for a missing field, no subscribers and exceptions from handlers.
+    /// </summary>
     protected virtual void fireReqEvent(Type t, String name, Packet req)
     {
-      MulticastDelegate mDelegate = (MulticastDelegate)t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
+      MulticastDelegate mDelegate = null;
+      FieldInfo fi = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+      if (fi != null)
+      {
+        mDelegate = (MulticastDelegate)fi.GetValue(this);
+      }
+
       if (mDelegate != null)
       {
         Delegate[] l = mDelegate.GetInvocationList();
         foreach (Delegate d in l)
         {
-          d.Method.Invoke(d.Target, new object[] { new RequestEventArgs(req, this) });
+          invokeHandler(d, new RequestEventArgs(req, this));
         }
+      }
+    }
+
+    /// <summary>
+    /// Calls one event subscriber with the given event arguments. Reflection wraps whatever the
+    /// subscriber throws in TargetInvocationException; the wrapper is removed here and the
+    /// subscriber's own exception is rethrown with its stack trace kept.
+    /// </summary>
+    private static void invokeHandler(Delegate d, object args)
+    {
+      try
+      {
+        d.Method.Invoke(d.Target, new object[] { args });
+      }
+      catch (TargetInvocationException e)
+      {
+        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
       }
     }
 
